A column's alignment model accepts contradictory settings. Marking a header as center aligned while it is already left aligned leaves both flags true, and the same happens with the cell text flags. Every caller or binding has to switch the old choice off itself. Choosing an alignment should switch off the other two in the same group, header or text, and announce their new state so bound controls follow. Header and text must stay independent of each other. Switching a flag off must leave the others alone, so a column can still have no alignment chosen.

Each of the six alignment setters stores the incoming value in its own field and raises a notification for its own name, and that is all. Left, center and right are alternatives, yet nothing in the model treats them that way. The comment in IsHeaderLeftAligned says so openly: the setters do not clear the other flags, and keeping only one of them true is left to the binding or the caller. That is a rule about this model's own data, so the model is the right place to hold it.

Take a column whose header is left aligned, and set IsHeaderCenterAligned to true. Today isHeaderCenterAligned becomes true, isHeaderLeftAligned stays true, and the only notification is for IsHeaderCenterAligned. Whoever reads the flags next gets two answers, and the outcome depends on which flag they test first. With the new setter the same assignment ends with center true, left false and right false. Notifications go out for IsHeaderLeftAligned, IsHeaderRightAligned and then IsHeaderCenterAligned.

I make the clearing conditional on the value being true. If a false assignment also touched the siblings, a control that unchecks the old choice after the new one has been set could wipe out the new choice. For example, with center true, setting IsHeaderLeftAligned to false must leave center true, and it does, because the block is skipped. It also means a group can have all three flags false, which is the state of a fresh instance. I do not want to force a default alignment on a column that has none. The condition also stops recursion: a setter that clears its siblings calls them with false, and they go no further.

The siblings are cleared through their properties and not through their fields. Writing the fields directly would leave the model correct but silent, and a bound toggle for the old alignment could keep showing as pressed. Going through the properties costs a notification for a sibling that was already false. That fits the present behaviour, since a notification is raised on every set even when the value is unchanged. I could test each sibling first to avoid the extra event, but that adds conditions to six setters for little gain.

Order within the setter matters a little. The setter stores its own field first, then clears the siblings, then raises its own notification. A listener that reacts to the old flag going false therefore already finds the new flag true, and never sees a moment with nothing selected. Until the second sibling is cleared, it could still find that one true if the model had somehow been in a mixed state. By the time the setter's own notification goes out, the group is consistent.

An enum-valued alignment property would rule out contradictions by construction, and it is the tidier design on paper. However, the six booleans are public and are probably bound one by one from the view, so they would have to stay as wrappers around it. Making the existing setters cooperate gives the same guarantee to callers with no new names to learn. I also keep the two groups written out separately, so choosing a text alignment never reaches a header flag.

GridColumnTextAlignmentViewModel creates these models, one of them with an object initializer, and exposes one as SelectedColumn. An initializer that sets one flag per group to true gets the same values as before, whatever the order, because the false assignments do not disturb the true one. If some code sets two flags of a group to true, the last one now wins; that is the intended difference. It still has to be checked that no PropertyChanged handler there treats a notification for an alignment flag as meaning the flag is now true, since false siblings are now announced too.

A test should set each of the six flags to true after another flag of its group and expect only the latest to remain, with the other group untouched. It should also set a flag to false and expect its siblings to keep their values, and check that the cleared sibling raises its notification. The comment about callers being responsible becomes false, so it has to describe the new rule for both groups.

@@ -56,8 +56,9 @@
         /// </value>
         public bool IsHeaderLeftAligned
         {
-            // The setters below do not clear the other alignment flags, so keeping only one of
-            // left, center and right true is up to the binding or the caller.
+            // Setting an alignment flag to true clears the other two flags of its group (header
+            // or text), so at most one of left, center and right is true. Setting a flag to
+            // false leaves the others alone, so a group may also have no alignment chosen.
             get
             {
                 return this.isHeaderLeftAligned;
@@ -67,6 +68,12 @@
             set
             {
                 this.isHeaderLeftAligned = value;
+                if (value)
+                {
+                    this.IsHeaderCenterAligned = false;
+                    this.IsHeaderRightAligned = false;
+                }
+
                 this.OnPropertyChanged("IsHeaderLeftAligned");
             }
         }
@@ -87,6 +94,12 @@
             set
             {
                 this.isHeaderCenterAligned = value;
+                if (value)
+                {
+                    this.IsHeaderLeftAligned = false;
+                    this.IsHeaderRightAligned = false;
+                }
+
                 this.OnPropertyChanged("IsHeaderCenterAligned");
             }
         }
@@ -107,6 +120,12 @@
             set
             {
                 this.isHeaderRightAligned = value;
+                if (value)
+                {
+                    this.IsHeaderLeftAligned = false;
+                    this.IsHeaderCenterAligned = false;
+                }
+
                 this.OnPropertyChanged("IsHeaderRightAligned");
             }
         }
@@ -127,6 +146,12 @@
             set
             {
                 this.isTextLeftAligned = value;
+                if (value)
+                {
+                    this.IsTextCenterAligned = false;
+                    this.IsTextRightAligned = false;
+                }
+
                 this.OnPropertyChanged("IsTextLeftAligned");
             }
         }
@@ -147,6 +172,12 @@
             set
             {
                 this.isTextCenterAligned = value;
+                if (value)
+                {
+                    this.IsTextLeftAligned = false;
+                    this.IsTextRightAligned = false;
+                }
+
                 this.OnPropertyChanged("IsTextCenterAligned");
             }
         }
@@ -167,6 +198,12 @@
             set
             {
                 this.isTextRightAligned = value;
+                if (value)
+                {
+                    this.IsTextLeftAligned = false;
+                    this.IsTextCenterAligned = false;
+                }
+
                 this.OnPropertyChanged("IsTextRightAligned");
             }
         }
